When a camera transition starts while another is still running, the view jumps. The new blend takes the interrupted transition's destination as its source, so position, rotation, field of view, focus point and any depth-of-field setting being blended snap to a place the camera never reached. Overlapping scripted cameras make this easy to hit.

An interrupting transition should start from the frame on screen and move smoothly to its own destination, following targets that move meanwhile. It may take a different path there, but must end in the same place. Uninterrupted transitions and finished-callback timing must not change.

The jump starts at the top of TransitionTo. The line `m_cameraFrom = m_cameraTo` makes the previous destination the new source, which is right when the previous blend has finished, because the camera is then standing there. When the timer is still running the camera is somewhere between the two ends, and the source describes a place it has only been heading for. The comment above that line even promises to blend on "from where that one was heading", which is exactly the snap.

Update then makes it visible. It works out prevPos and nextPos, writes the Lerp of the two to the camera, and does the same for rotation and for field of view. At a curve value near 0 the result is practically prevPos, so the first frame of the new blend shows the abandoned destination.

Take one axis. A blend from x = 0 to x = 10 is interrupted at e = 0.5, so the camera stands at 5, and the new destination is at 20. If the next frame evaluates to e = 0.1, the present lines give Lerp(10, 20, 0.1) = 11, a step of 6 units in a single frame. Field of view behaves alike: a blend from 60 to 30 cut at half way shows 45, and heading for 50 the next frame gives Lerp(30, 50, 0.1) = 32.

The cheapest cure would be to freeze the pose on screen and use it as the source. That removes the jump, but the source then ignores everything that moves. The evaluation of a locked end recomputes its look-at point every frame precisely because the girl can move around, and a dynamic end reads the dynamic camera afresh each frame. I want to keep that, so I do not want a dead snapshot as the only source.

Another option is to store the offset between the shown pose and the old destination and add it to the live source. That tracks movement, but it needs a relative rotation and a moment at which the offset is measured. Easing is simpler: the source itself becomes a blend from the held frame to the live source by the same curve value. At e = 0 the result is exactly the held frame, at e = 1 it is exactly the destination, and the only operation involved is the Lerp already used here.

With the same numbers, the eased source at e = 0.1 is Lerp(5, 10, 0.1) = 5.5 and the camera goes to Lerp(5.5, 20, 0.1) = 6.95, a step of under 2 units instead of 6. Half way through it stands at 13.75 where the present lines give 15, and both arrive at 20. The field of view becomes Lerp(43.5, 50, 0.1) = 44.15, close to the 45 that was on screen. So the path of an interrupted blend does differ for its whole length, not just in its first frame, and that is intended.

To hold a frame I need one value that contains everything a blend decides: pose, field of view, the three depth-of-field settings and the focus point. I introduce a small private struct, BlendFrame, and let Update build one from each end. The source and destination branches in Update repeat the same locked-to-target arithmetic today, so both go through one EvaluateEnd, which takes the CameraInfo by ref because it advances the smoothing state. The differences between the ends stay in Update: only the destination re-reads the dynamic field of view, and only a source whose look-at target is gone ends the blend.

The held frame must not contain shake. CameraShake writes its offsets into this controller, and the shake is put on the transform after the blended pose. Reading the transform at the moment of interruption would bake one shake sample into the source. I therefore record m_shownFrame from the blend result itself. Before any frame has been blended, it is seeded from the camera as it stands, so two transitions requested within the same frame also start from the real view.

A source locked to a target needs one more correction. TransitionTo seeds its smoothing state from PositionLock and LookatLock on the LockedCamera. After an interruption the old destination has been smoothed by Update itself, while the LockedCamera is probably still reporting its earlier setup, since it is only given the interrupted destination by the Cleanup call just before. So after an interruption I leave the smoothing state alone, and the seeding applies only when the previous blend had finished.

Focus has its own trap. The temporary focus object is created only if one of the two focus targets is not the girl. Suppose focus is travelling from a totem to the girl and a second transition arrives whose focus is also the girl. Both ends are now the girl, no object is made, and focus snaps to her. The object therefore has to exist as well when the interrupted blend was carrying focus. After the interruption it is placed at the last shown focus point, not at the objectFocus position, so a frame drawn before the next Update is right too.

The depth-of-field settings keep their rule that both ends must be positive for a value to be blended, and zero in a BlendFrame means unset. If the interrupted blend was not driving a setting, there is no shown value to hold, and easing from zero would leave it undriven for the whole new blend. In that case the source falls back to the old destination's own value, which is what it uses today. That leaves a possible step in such a setting, which I accept because the destination value is still reached.

For uninterrupted transitions the eased step is skipped entirely, and the result is the same Lerp of the same two ends. The interrupted transition is still finished first: the timer stops, Cleanup runs on its destination and the pending callback fires before the timer restarts. The scripted camera tasks register TransitionFinishedOccurred handlers around TransitionTo, so I leave that order exactly as it is. The public methods and fields they use do not change either.

A test should drive a blend part way, call TransitionTo with a second destination, and check that at a curve value of 0 position, rotation and field of view equal the last unshaken frame. It should then move the girl during an interrupted blend whose source is locked to her, and check that the final pose equals the destination's. Further cases worth pinning are two calls before any Update, an interruption while shake offsets are set, focus interrupted on its way back to the girl, and an uninterrupted blend compared with plain interpolation.

@@ -3,6 +3,7 @@
  * position) over the length of an animation curve. TransitionTo makes the current destination the
  * new source and stores the requested setup as the destination. It also snapshots the camera
  * transform, switches DynamicCamera and LockedCamera to calculate-only mode and starts a timer.
+ * A transition that interrupts another one starts from the frame on screen and eases out of it.
  * Update then works out both poses each frame, blends position, rotation, field of view and depth
  * of field by the curve value, and adds shake offsets on top. When the blend ends, Cleanup hands
  * the camera to the component that matches the destination and fires the one-shot finished
@@ -39,6 +40,29 @@
     CameraInfo m_cameraFrom;
     CameraInfo m_cameraTo;
 
+    /// <summary>
+    /// Everything one frame of a blend decides about the picture. A depth-of-field setting of zero
+    /// is unset and leaves the component's value alone.
+    /// </summary>
+    private struct BlendFrame
+    {
+        public Vector3 m_position;
+        public Quaternion m_rotation;
+        public float m_fov;
+        public float m_aperture;
+        public float m_focalSize;
+        public float m_focalLength;
+        public Vector3 m_focusPosition;
+    }
+
+    // The last frame the blend produced, without shake.
+    BlendFrame m_shownFrame;
+    // The frame an interrupted blend had reached; only meaningful while m_resumed is true.
+    BlendFrame m_heldFrame;
+    bool m_resumed = false;
+    // True when the current blend moves the focus point with the temporary focus object.
+    bool m_focusBlends = false;
+
     Transform m_focalTarget;
     bool m_cancelled = false;
 
@@ -67,8 +91,8 @@
             return;
         }
 
-        // The previous destination becomes the source, so a transition that starts during another
-        // one blends on from where that one was heading.
+        // The previous destination becomes the source. A transition that starts during another one
+        // has not reached it yet, so EvaluateSource eases into it from the frame on screen.
         m_cameraFrom = m_cameraTo;
         m_cameraTo = info;
         m_curve = curve;
@@ -86,10 +110,20 @@
 
         // An interrupted transition is finished first: its destination (now m_cameraFrom) is
         // handed its camera component and any pending callback fires before the timer restarts.
-        if (m_transitionTimer.IsTiming())
-        {
+        m_resumed = m_transitionTimer.IsTiming();
+        if (m_resumed)
+        {
+            m_heldFrame = m_shownFrame;
             m_transitionTimer.StopTiming();
             Cleanup(m_cameraFrom);
+        }
+        else
+        {
+            // Nothing is blended yet, so the frame on screen is the camera as it stands.
+            m_shownFrame = new BlendFrame();
+            m_shownFrame.m_position = m_mainTransform.position;
+            m_shownFrame.m_rotation = m_mainTransform.rotation;
+            m_shownFrame.m_fov = m_aspectRatio.ConvertFov(m_camera.fieldOfView);
         }
         m_transitionTimer.StartTiming();
 
@@ -101,8 +135,9 @@
         m_lockedCamera = m_camera.GetComponent<LockedCamera>();
         
         // Seeds the source's smoothing state from the LockedCamera's current locks, so the blend
-        // starts from where the locked camera actually was.
-        if (m_cameraFrom.m_state == CameraState.LockedToTarget)
+        // starts from where the locked camera actually was. After an interruption the source keeps
+        // the smoothing state that Update was advancing for it as a destination.
+        if (m_cameraFrom.m_state == CameraState.LockedToTarget && !m_resumed)
         {
             m_cameraFrom.m_prevPositionLock = m_lockedCamera.PositionLock;
             m_cameraFrom.m_prevLookatLock = m_lockedCamera.LookatLock;
@@ -136,14 +171,23 @@
             m_cameraFrom.m_focusTarget = m_girlTransform;
         }
 
+        if (!m_resumed)
+        {
+            m_shownFrame.m_focusPosition = m_cameraFrom.m_focusTarget.position;
+        }
+
         //build the focus target
-        if (m_cameraFrom.m_focusTarget != m_girlTransform || m_cameraTo.m_focusTarget != m_girlTransform)
+        // Focus caught partway by an interruption needs one too, even when both ends are the girl.
+        m_focusBlends = (m_resumed && m_focusBlends)
+            || m_cameraFrom.m_focusTarget != m_girlTransform
+            || m_cameraTo.m_focusTarget != m_girlTransform;
+        if (m_focusBlends)
         {
             GameObject obj = new GameObject("FocusOnMe");
 
             m_focalTarget = obj.transform;
             m_focalTarget.parent = m_dofs[0].transform;
-            m_focalTarget.position = m_dofs[0].objectFocus .position;
+            m_focalTarget.position = m_resumed ? m_shownFrame.m_focusPosition : m_dofs[0].objectFocus.position;
 
             m_dofs[0].objectFocus = m_focalTarget;
             m_dofs[1].objectFocus = m_focalTarget;
@@ -185,40 +229,12 @@
                 e = Mathf.Clamp01(e);
             }
 
-            Vector3 prevPos = m_cameraFrom.m_transform ? m_cameraFrom.m_transform.position : m_cameraFrom.m_initPosition;
-            Quaternion prevRot = m_cameraFrom.m_transform ? m_cameraFrom.m_transform.rotation : m_cameraFrom.m_initRotation;
-            
-            if (m_cameraFrom.m_state == CameraState.LockedToTarget)
-            {
-                // A locked source whose look-at target has gone ends the blend, handing over at once.
-                if (m_cameraFrom.m_lookat == null)
-                {
-                    m_transitionTimer.StopTiming();
-                    Cleanup(m_cameraTo);
-                    return;
-                }
-
-                //lookat is calculated each frame, because Girl can move around
-                Vector3 lookAtLock = m_cameraFrom.m_lookat.position + m_cameraFrom.m_offsetLookat;
-                // Exponential smoothing: each frame moves a deltaTime * lerpSpeed share of the
-                // remaining distance, so with deltaTime 0.02 and lerpSpeed 5 it covers 10% of the
-                // gap.
-                Vector3 lerpDestLookat = Vector3.Lerp(m_cameraFrom.m_prevLookatLock, lookAtLock, Time.deltaTime * m_cameraFrom.m_lerpSpeed);
-                m_cameraFrom.m_prevLookatLock = lerpDestLookat;
-
-                // The position goal is the unsmoothed look-at point plus the position offset, and
-                // the rotation then looks from the smoothed position toward the smoothed look-at
-                // point.
-                Vector3 posLock = m_cameraFrom.m_offsetPosition + lookAtLock;
-                prevPos = Vector3.Lerp(m_cameraFrom.m_prevPositionLock, posLock, Time.deltaTime * m_cameraFrom.m_lerpSpeed);
-                m_cameraFrom.m_prevPositionLock = prevPos;
-
-                prevRot = Quaternion.LookRotation(lerpDestLookat - prevPos);
-            }
-            else if (m_cameraFrom.m_state == CameraState.Dynamic)
-            {
-                prevPos = m_dynCamera.PositionDynamic;
-                prevRot = m_dynCamera.RotationDynamic;
+            // A locked source whose look-at target has gone ends the blend, handing over at once.
+            if (m_cameraFrom.m_state == CameraState.LockedToTarget && m_cameraFrom.m_lookat == null)
+            {
+                m_transitionTimer.StopTiming();
+                Cleanup(m_cameraTo);
+                return;
             }
 
             // A field of view of zero counts as unset and is filled from the camera's current one,
@@ -235,26 +251,8 @@
                 m_cameraFrom.m_focalSize = 0.01f;
             }
 
-            Vector3 nextPos = m_cameraTo.m_transform ? m_cameraTo.m_transform.position : m_cameraTo.m_initPosition;
-            Quaternion nextRot = m_cameraTo.m_transform ? m_cameraTo.m_transform.rotation : m_cameraTo.m_initRotation;
-            
-            if (m_cameraTo.m_state == CameraState.LockedToTarget)
-            {
-                //lookat is calculated each frame, because Girl can move around
-                Vector3 lookAtLock = m_cameraTo.m_lookat.position + m_cameraTo.m_offsetLookat;
-                Vector3 lerpDestLookat = Vector3.Lerp(m_cameraTo.m_prevLookatLock, lookAtLock, Time.deltaTime * m_cameraTo.m_lerpSpeed);
-                m_cameraTo.m_prevLookatLock = lerpDestLookat;
-
-                Vector3 posLock = m_cameraTo.m_offsetPosition + lookAtLock;
-                nextPos = Vector3.Lerp(m_cameraTo.m_prevPositionLock, posLock, Time.deltaTime * m_cameraTo.m_lerpSpeed);
-                m_cameraTo.m_prevPositionLock = nextPos;
-
-                nextRot = Quaternion.LookRotation(lerpDestLookat - nextPos);
-            }
-            else if (m_cameraTo.m_state == CameraState.Dynamic)
-            {
-                nextPos = m_dynCamera.PositionDynamic;
-                nextRot = m_dynCamera.RotationDynamic;
+            if (m_cameraTo.m_state == CameraState.Dynamic)
+            {
                 // A dynamic destination's field of view is read again each frame, because the
                 // dynamic camera can change it during the blend.
                 m_cameraTo.m_fov = m_aspectRatio.ConvertFov(m_dynCamera.DynamicFov);
@@ -267,14 +265,17 @@
 
             // Example: with e = 0.25 the camera sits a quarter of the way from the source pose to
             // the destination pose.
-            m_mainTransform.position = Vector3.Lerp(prevPos, nextPos, e);
-            m_mainTransform.rotation = Quaternion.Lerp(prevRot, nextRot, e);
+            BlendFrame source = EvaluateSource(e);
+            BlendFrame destination = EvaluateEnd(ref m_cameraTo);
+            m_shownFrame = BlendFrames(source, destination, e);
+
+            m_mainTransform.position = m_shownFrame.m_position;
+            m_mainTransform.rotation = m_shownFrame.m_rotation;
 
             if (m_aspectRatio != null)
             {
                 //FOV was already converted
-                float fov = Mathf.Lerp(m_cameraFrom.m_fov, m_cameraTo.m_fov, e);
-                m_aspectRatio.AdjustFovRaw(fov);
+                m_aspectRatio.AdjustFovRaw(m_shownFrame.m_fov);
             }
 
             for (int i = 0; i < m_dofs.Length; ++i)
@@ -282,9 +283,9 @@
                 DepthOfField34 dof = m_dofs[i];
                 if (dof != null)
                 {
-                    // The shared focus object follows a line between the two focus targets at the
-                    // same curve value.
-                    if (m_cameraFrom.m_focusTarget != m_girlTransform || m_cameraTo.m_focusTarget != m_girlTransform)
+                    // The shared focus object carries the focus point, blended at the same curve
+                    // value as the pose.
+                    if (m_focusBlends)
                     {
                         if (m_focalTarget != null)
                         {
@@ -298,25 +299,25 @@
                                 break;
                             }
 
-                            m_focalTarget.position = Vector3.Lerp(m_cameraFrom.m_focusTarget.position, m_cameraTo.m_focusTarget.position, e);
+                            m_focalTarget.position = m_shownFrame.m_focusPosition;
                         } 
                     }
 
                     // Each depth-of-field setting blends only when both ends give a positive
                     // value; otherwise the component keeps its current value.
-                    if (m_cameraFrom.m_aperture > 0.0f && m_cameraTo.m_aperture > 0.0f)
+                    if (m_shownFrame.m_aperture > 0.0f)
                     {
-                        dof.smoothness = DepthOfField34.ApertureToSmoothness(Mathf.Lerp(m_cameraFrom.m_aperture, m_cameraTo.m_aperture, e));
+                        dof.smoothness = DepthOfField34.ApertureToSmoothness(m_shownFrame.m_aperture);
                     }
 
-                    if (m_cameraFrom.m_focalSize > 0.0f && m_cameraTo.m_focalSize > 0.0f)
+                    if (m_shownFrame.m_focalSize > 0.0f)
                     {
-                        dof.focalSize = Mathf.Lerp(m_cameraFrom.m_focalSize, m_cameraTo.m_focalSize, e);
+                        dof.focalSize = m_shownFrame.m_focalSize;
                     }
 
-                    if (m_cameraFrom.m_focalLength > 0.0f && m_cameraTo.m_focalLength > 0.0f)
+                    if (m_shownFrame.m_focalLength > 0.0f)
                     {
-                        dof.focalZDistance = Mathf.Lerp(m_cameraFrom.m_focalLength, m_cameraTo.m_focalLength, e);
+                        dof.focalZDistance = m_shownFrame.m_focalLength;
                     }
                 }
             }
@@ -347,6 +348,92 @@
         }
     }
 
+
+    // Works out what one end of the blend asks for this frame, and advances the smoothing state of
+    // an end that is locked to a target.
+    private BlendFrame EvaluateEnd(ref CameraInfo end)
+    {
+        BlendFrame frame = new BlendFrame();
+        frame.m_position = end.m_transform ? end.m_transform.position : end.m_initPosition;
+        frame.m_rotation = end.m_transform ? end.m_transform.rotation : end.m_initRotation;
+
+        if (end.m_state == CameraState.LockedToTarget)
+        {
+            //lookat is calculated each frame, because Girl can move around
+            Vector3 lookAtLock = end.m_lookat.position + end.m_offsetLookat;
+            // Exponential smoothing: each frame moves a deltaTime * lerpSpeed share of the
+            // remaining distance, so with deltaTime 0.02 and lerpSpeed 5 it covers 10% of the gap.
+            Vector3 lerpDestLookat = Vector3.Lerp(end.m_prevLookatLock, lookAtLock, Time.deltaTime * end.m_lerpSpeed);
+            end.m_prevLookatLock = lerpDestLookat;
+
+            // The position goal is the unsmoothed look-at point plus the position offset, and the
+            // rotation then looks from the smoothed position toward the smoothed look-at point.
+            Vector3 posLock = end.m_offsetPosition + lookAtLock;
+            frame.m_position = Vector3.Lerp(end.m_prevPositionLock, posLock, Time.deltaTime * end.m_lerpSpeed);
+            end.m_prevPositionLock = frame.m_position;
+
+            frame.m_rotation = Quaternion.LookRotation(lerpDestLookat - frame.m_position);
+        }
+        else if (end.m_state == CameraState.Dynamic)
+        {
+            frame.m_position = m_dynCamera.PositionDynamic;
+            frame.m_rotation = m_dynCamera.RotationDynamic;
+        }
+
+        frame.m_fov = end.m_fov;
+        frame.m_aperture = end.m_aperture;
+        frame.m_focalSize = end.m_focalSize;
+        frame.m_focalLength = end.m_focalLength;
+        // A focus target that has gone leaves the focus point where it was last.
+        frame.m_focusPosition = end.m_focusTarget != null ? end.m_focusTarget.position : m_shownFrame.m_focusPosition;
+        return frame;
+    }
+
+    // The source side of the blend. After an interruption it eases from the held frame into the
+    // live source, so the blend starts on screen and still follows a source that moves.
+    private BlendFrame EvaluateSource(float e)
+    {
+        BlendFrame live = EvaluateEnd(ref m_cameraFrom);
+        if (!m_resumed)
+        {
+            return live;
+        }
+
+        BlendFrame source = BlendFrames(m_heldFrame, live, e);
+        // A setting the interrupted blend was not driving has no held value to ease from.
+        if (source.m_aperture <= 0.0f)
+        {
+            source.m_aperture = live.m_aperture;
+        }
+        if (source.m_focalSize <= 0.0f)
+        {
+            source.m_focalSize = live.m_focalSize;
+        }
+        if (source.m_focalLength <= 0.0f)
+        {
+            source.m_focalLength = live.m_focalLength;
+        }
+        return source;
+    }
+
+    private static BlendFrame BlendFrames(BlendFrame from, BlendFrame to, float e)
+    {
+        BlendFrame frame = new BlendFrame();
+        frame.m_position = Vector3.Lerp(from.m_position, to.m_position, e);
+        frame.m_rotation = Quaternion.Lerp(from.m_rotation, to.m_rotation, e);
+        frame.m_fov = Mathf.Lerp(from.m_fov, to.m_fov, e);
+        frame.m_aperture = BlendSetting(from.m_aperture, to.m_aperture, e);
+        frame.m_focalSize = BlendSetting(from.m_focalSize, to.m_focalSize, e);
+        frame.m_focalLength = BlendSetting(from.m_focalLength, to.m_focalLength, e);
+        frame.m_focusPosition = Vector3.Lerp(from.m_focusPosition, to.m_focusPosition, e);
+        return frame;
+    }
+
+    // Zero, meaning unset, unless both ends give a positive value.
+    private static float BlendSetting(float from, float to, float e)
+    {
+        return from > 0.0f && to > 0.0f ? Mathf.Lerp(from, to, e) : 0.0f;
+    }
 
     //Everything passed into the struct is movable/changable, if it matters to the camera
     private void Cleanup(CameraInfo complete)
